The evil cube only behaves when every path segment runs along a world axis and the waypoints sit a whole number of rolls apart at the cube's centre height. A diagonal segment tips the cube about a slanted axis and leaves it balanced on an edge. A waypoint 1.5 units away, or one at a different height, is never counted as reached, so the cube rolls past it forever. A box that is not a cube pivots on the wrong edge after its first turn. The cube should stay on its path for any waypoint layout and box shape.

Right now the looping coroutine advances the index only when `Vector3.Distance(m_trans.position, waypoints[next]) < 0.1f`. It then rolls along `waypoints[next] - waypoints[current]`, normalized. Two assumptions are hidden in that. The segment must be parallel to x or z. The cube must be able to land within 0.1 of the target in all three dimensions, including height.

When either assumption fails, the cube never recovers. The direction comes from the waypoint pair and not from where the cube actually is, so once it overshoots it keeps rolling the same way forever.

Take a cube with extents 0.5 starting at (0, 0.5, 0) with the next waypoint at (2, 0.5, 2). The normalized direction is about (0.707, 0, 0.707). The pivot lands at an offset of about (0.354, -0.5, 0.354), which is not on any edge of the box. The axis `Cross(Vector3.up, direction)` is diagonal. Each roll carries the centre one unit along the diagonal and leaves the cube turned a quarter about a slanted axis, so no face rests flat. The distance to the waypoint goes about 2.83, 1.83, 0.83, 0.17. It never drops below 0.1, so the index never advances and the cube wanders off.

The same thing happens on an axis-aligned segment whose length is not a whole number of rolls. With the waypoint at x = 1.5, the cube goes 1, 2, 3 and onward. A waypoint placed at floor height instead of centre height also fails, because the 3D distance always includes the 0.5 height gap.

There is also a quieter problem with shape. `bounds` is read once in Start, and its x, y and z extents are used separately to place the pivot. That implies boxes that are not cubes are meant to work. After one roll about z, though, the box's x and y extents have swapped, and the stored bounds still describe the old orientation. The next pivot is then off the real bottom edge.

I want every roll to follow a world axis and be chosen from the cube's current position. A new helper, `rollDirection`, looks at the horizontal offset from the centre to the target. It picks x or z, whichever has the larger remaining offset, with x winning a tie, and returns a unit vector along it. Diagonal segments then become staircases of proper quarter turns.

Any overshoot corrects itself, because the next direction points back at the target. I also considered snapping the waypoint vector to its dominant axis and keeping the pair-based direction. That still rolls blindly once the cube is off the line, so basing the direction on the current position is the real fix.

Arrival has to match what a roll can actually reach. A roll along x moves the centre by the extent along x plus the extent along y, which is one unit for a 0.5 cube. The closest the cube can get to a target is therefore half of that. I count an axis as done when its offset is below half a step plus a slack of 0.1, held in `arriveTolerance`. The slack matters for a target exactly half a step away: without it, float error could make the cube rock back and forth across the target forever.

Height is dropped from the test, since rolling only moves the cube across the ground. `reached` is simply `rollDirection` returning zero, so the arrival test and the direction choice can never disagree.

The direction helper only picks an axis that is not yet done. This matters for boxes that are not cubes, where the two half-steps differ. The larger offset could be on an axis that is already within its own tolerance while the other axis still needs a roll. Picking the done axis there would send the cube oscillating.

For the extents, I keep the scaled half size of the box from Start in `halfSize`. Before each roll and each arrival check, `worldExtents` projects the three local half axes onto each world axis and sums their absolute values. After whole quarter turns this is just `halfSize` with components swapped, and it is also correct for a box that starts out rotated.

I considered reading the collider's bounds again before each roll. That depends on when the physics step has synced the collider after `MovePosition`, whereas the transform is reliable after `WaitForFixedUpdate`. The pivot formula keeps its shape; only its source changes. The pivot comment has to say that the step is the extent in the direction of travel plus the half height. The class summary and the old note about bounds also need rewriting, since they are no longer true.

The loop now evaluates arrival and starts a roll only while `moving` is false. My arrival window is much wider than 0.1, and a position sampled mid-roll should not advance the index. Because the wait is waitTime plus moveTime, a roll has normally finished by the next check anyway. If the target is already reached after advancing, for example with two identical consecutive waypoints, the direction is zero and no roll starts that tick.

Callers with axis-aligned, unit-spaced waypoints at centre height should see no change. When the cube sits on waypoint current, the offset to next lies along one axis and is a whole number of units. The chosen direction equals the old normalized pair direction, and the arrival test passes exactly where the old 0.1 test did.

The wait per tick, the ease, the sound, respawn handling and the ping-pong and loop mappings all stay as they are. The square paths used by the hazard tests should land at the same indices at the same times. That still has to be checked once the tests run against this.

Under the new lines, the diagonal example goes (1,0), then (1,1), then (2,1), then (2,2) in the horizontal plane, over four ticks. It stays flat on a face throughout, and the fourth landing is reached, so the index advances. The 1.5 example rolls once to x = 1. The remaining 0.5 is under 0.6, so the cube counts as arrived and moves on.

Things a caller would notice: waypoints at any height are now reachable, arrival is within half a roll instead of 0.1, diagonal segments become staircases, and no new roll or index check happens while a roll is in progress.

Tests should pin down several cases. A diagonal segment should reach its end with the rotation still a multiple of 90 degrees on every axis. A waypoint 1.5 units away should be reached and passed on from, not rolled past. A waypoint at floor height should still be reached. A 1×2×1 box should roll along x and then z with its centre height matching its current half extent after each turn.

@@ -4,10 +4,12 @@
 
 /// <summary>
 /// Moves a cube between waypoints by tipping it 90 degrees over its leading bottom edge, one roll
-/// at a time. A looping coroutine checks every waitTime plus moveTime whether the cube has reached
-/// the next waypoint and advances the index if so. It then starts a roll toward the next waypoint
-/// unless one is running. Touching a ball broadcasts a death effect, and a player respawn snaps the
-/// cube back and restarts the loop.
+/// at a time. A looping coroutine checks every waitTime plus moveTime whether the cube has come
+/// within half a roll of the next waypoint and advances the index if so. It then starts a roll
+/// toward the next waypoint unless one is running. Every roll runs along the world x or z axis and
+/// is chosen from the cube's actual position, so diagonal segments become staircases and waypoints
+/// that are not a whole number of rolls apart are still reached. Touching a ball broadcasts a death
+/// effect, and a player respawn snaps the cube back and restarts the loop.
 /// </summary>
 public class EvilCube : MonoBehaviour {
 	
@@ -17,9 +19,16 @@
 	public float waitTime = 2f;
 	public List<Vector3> waypoints = new List<Vector3>();
 	/// <summary>
-	/// World-space bounds taken once in Start; their extents place the pivot edge for every roll.
-	/// </summary>
-	private Bounds bounds;
+	/// Half the collider's size along its local axes, scaled once in Start. The world extents that
+	/// place the pivot edge are worked out from it before every roll, so a box that is not a cube
+	/// still tips over its real bottom edge after it has turned.
+	/// </summary>
+	private Vector3 halfSize;
+	/// <summary>
+	/// Slack added to half a roll when deciding whether the cube has arrived, so float error at
+	/// exactly half a roll never leaves it rocking back and forth across a waypoint.
+	/// </summary>
+	private const float arriveTolerance = 0.1f;
 	private Transform m_trans;
 	private Rigidbody rb;
 	private Vector3 startPosition;
@@ -58,7 +67,8 @@
 	private void Start () {
 		m_trans = transform;
 		rb = rigidbody;
-		bounds = GetComponent<BoxCollider>().bounds;
+		BoxCollider box = GetComponent<BoxCollider>();
+		halfSize = Vector3.Scale(box.size, m_trans.lossyScale) * 0.5f;
 		startPosition = m_trans.position;
 		if (pathType == PathType.Loop) {
 			pathFunction = loop;
@@ -85,17 +95,43 @@
 		return (int)Mathf.PingPong(a, waypoints.Count - 1);
 	}
 	
+	/// <summary>
+	/// True once the cube's center is within half a roll of target along both x and z. Height is
+	/// ignored, since rolling only moves the cube across the ground.
+	/// </summary>
+	private bool reached (Vector3 target) {
+		return rollDirection(target) == Vector3.zero;
+	}
+	
+	/// <summary>
+	/// The unit x or z direction of the next roll toward target. An axis counts as done when its
+	/// offset is under half a roll along it; of the axes not done, the one with the larger offset
+	/// wins, x on a tie. Zero when both are done.
+	/// </summary>
+	private Vector3 rollDirection (Vector3 target) {
+		Vector3 offset = target - m_trans.position;
+		Vector3 extents = worldExtents();
+		bool doneX = Mathf.Abs(offset.x) < (extents.x + extents.y) * 0.5f + arriveTolerance;
+		bool doneZ = Mathf.Abs(offset.z) < (extents.z + extents.y) * 0.5f + arriveTolerance;
+		if (doneX && doneZ)
+			return Vector3.zero;
+		if (doneZ || (!doneX && Mathf.Abs(offset.x) >= Mathf.Abs(offset.z)))
+			return new Vector3(Mathf.Sign(offset.x), 0f, 0f);
+		return new Vector3(0f, 0f, Mathf.Sign(offset.z));
+	}
+	
 	private IEnumerator moveCube () {
 		
 		while (true) {
 			yield return new WaitForSeconds(waitTime + moveTime);
-			if (waypoints.Count > 1) {
-				if  (Vector3.Distance(m_trans.position, waypoints[next]) < 0.1f) {
+			// Only judged between rolls, so a center caught mid-arc never advances the index.
+			if (waypoints.Count > 1 && !moving) {
+				if (reached(waypoints[next])) {
 					waypointIndex++;
 				}
-				Vector3 dir = waypoints[next] - waypoints[current];
-				if (!moving)
-					StartCoroutine(move(dir.normalized));
+				Vector3 dir = rollDirection(waypoints[next]);
+				if (dir != Vector3.zero)
+					StartCoroutine(move(dir));
 			}
 		}
 	}
@@ -106,12 +142,14 @@
 		float startTime = Time.time;
 		float endTime = startTime + moveTime;
 		Vector3 point = m_trans.position;
+		Vector3 extents = worldExtents();
          
         // The pivot is the bottom edge on the side of travel; rotating the center 90 degrees about
-        // it moves a cube with extents 0.5 one unit along the direction.
-        Vector3 pivot = point + new Vector3(direction.x * bounds.extents.x, -bounds.extents.y, direction.z * bounds.extents.z);
-		// Cross(up, direction) is horizontal and perpendicular to travel, so the rotation tips the
-		// cube forward over that edge.
+        // it moves the box along the direction by its extent that way plus its half height, one
+        // unit for a cube with extents 0.5.
+        Vector3 pivot = point + new Vector3(direction.x * extents.x, -extents.y, direction.z * extents.z);
+		// direction is always a unit x or z vector, so Cross(up, direction) is the other horizontal
+		// axis and the rotation tips the box forward over that edge onto a face.
 		Vector3 cross = Vector3.Cross(Vector3.up, direction);
 		Quaternion initialRot = transform.rotation;
         while (true) {
@@ -139,6 +177,21 @@
         return point;
     }
 	
+	/// <summary>
+	/// World-space half extents of the box in its present orientation: each world axis gathers the
+	/// projections of the three scaled local half axes. After whole quarter turns this is simply
+	/// halfSize with its components swapped.
+	/// </summary>
+	private Vector3 worldExtents () {
+		Vector3 x = m_trans.right * halfSize.x;
+		Vector3 y = m_trans.up * halfSize.y;
+		Vector3 z = m_trans.forward * halfSize.z;
+		return new Vector3(
+			Mathf.Abs(x.x) + Mathf.Abs(y.x) + Mathf.Abs(z.x),
+			Mathf.Abs(x.y) + Mathf.Abs(y.y) + Mathf.Abs(z.y),
+			Mathf.Abs(x.z) + Mathf.Abs(y.z) + Mathf.Abs(z.z));
+	}
+	
 	private void onRespawn (GameObject go) {
 		if (Player.gameObject == go) {
 			StopAllCoroutines();
